The answer clock on the question screen cannot be controlled once it starts. When a player answers, or the host needs a moment, the countdown keeps running and the time-out sound plays anyway. Once it reaches zero there is no way to give the players the time again. The host needs to pause and resume the clock, and to restart it after it runs out. This should work from a button next to the clock, by clicking the clock itself, with the space bar, and from the hosting form's code. A paused clock should look different from a running one.

Today the countdown runs without any outside control. The quest setter copies fTimerSec into fSek, shows it in urlbl and sets timer1.Enabled when the value is above zero. Each tick then lowers fSek by one, plays LydTiSek when it reaches 10, and stops the timer and plays LydTimeout at 0 or below. The only thing that touches the timer afterwards is tilbagebtn_Click, which stops it on the way back to the board. So once the clock starts, it either runs to zero or is abandoned with the question. In a game show the host often needs to hold the time while a player answers or while a judgement is made. When time ran out by mistake, there is also no way to give it back.

Take a question shown with TimerSec 45. After twelve ticks the clock reads 33. If the host wants to hold it there, nothing can. The clock keeps going, the warning plays on tick 35 when fSek is 10, and the time-out sound plays on tick 45. With the change, pausing at 33 stops timer1 and keeps fSek at 33. The clock text is drawn in a darker shade of urcolor and the clock button reads "Fortsæt". Resuming continues with 32 a second later. The warning and the time-out come just as late as the pause lasted. After the time-out the button reads "Start forfra", and pressing it sets the clock back to 45 and starts it again.

I keep the state small. The timer's own Enabled flag already says whether the clock runs. I add fPause for "stopped with time left", and fStartSek for the seconds the question was shown with. Three states follow from those: running, paused, and run out or never started. One method, SkiftUr, maps them to the natural action: pause when running, resume when paused, restart otherwise. The button, the click on urlbl and the space bar all go through it, so the three ways cannot drift apart. OpdaterUr then sets the clock text, its colour and the button caption from the same state. That keeps the look in step wherever the state changes.

Restart counts from fStartSek rather than from fTimerSec. The comment on fTimerSec promises that it is copied into fSek only when quest is set, so a new value takes effect from the next question. Reading TimerSec on restart would break that promise. It would also give odd results if the form changed TimerSec after showing the question, for example to 0 while the clock button is still visible. fStartSek is set in the quest setter next to fSek, and the comment stays true.

For the hosting form I make PauseUr, FortsaetUr and GenstartUr public, plus a read-only UrKoerer. That form might want to pause the clock when a player is scored, or bind its own keys. Each method is a no-op when its action makes no sense. Pausing a clock that is not running, resuming one that is not paused, and restarting when the question had no clock all do nothing. That way callers need no checks of their own. FortsaetUr can rely on fSek being above zero, because fPause only becomes true inside PauseUr, and that requires a running timer. The timer always stops once fSek reaches zero.

A Windows Forms timer restarts its full interval on Start. So a pause that falls late in a second loses the part of that second already passed, and the next tick comes a full second after resuming. The clock cannot gain time this way, only give the players a fraction of a second more. That is the right direction for a game, so I accept it and note it in the method's comment.

The new button lives in knappanel. Docking runs from the last added control backwards. I add urbtn before urlbl, both docked Right. Then svarbtn and tilbagebtn still take the left edge in that order, urlbl keeps the right edge, and urbtn sits just left of the clock. I extend the layout comment above InitializeComponent to say so. The button is built like the other two: flat, no border, TabStop false, the same default font and a width of 120. It starts hidden. The quest setter applies knapfont and knapcolor to it with the other buttons, and shows it only when fTimerSec is above zero, together with urlbl. A question with no clock therefore looks exactly as before. urlbl gets a hand cursor and a Click handler, so the host can simply click the time.

For the space bar I override ProcessCmdKey rather than hooking KeyDown on each child. Clicking one of the flat buttons still gives it focus, and space would then press that button again. Pressing space after "Vis svar" would re-run the answer code. Catching space at the control level, only while the clock button is visible, avoids that and gives one consistent shortcut. If the hosting form handles keys itself with key preview, that probably comes first. That still needs checking against how the form is wired, but it would not break the button or the click.

The quest setter also resets fPause to false. Otherwise a control reused for another question could carry a paused state into a fresh running clock and show the wrong caption. After setting timer1.Enabled, it calls OpdaterUr. That writes the same fSek text the setter wrote before, so the comment about "45" then "44" still holds, and it sets the caption to "Pause".

The back button needs one more thought. Its comment says that stopping first means no tick or sound comes after the question is left. With a restart available, the host could click the clock button afterwards and start the countdown and its sounds again. This matters mainly when nothing handles OnQuestDone and the control stays on screen. So tilbagebtn_Click now also clears fPause, sets fStartSek to 0 and hides urbtn. Every clock action becomes a no-op, and the comment is reworded to cover restarts.

In the tick handler the only change sits in the time-out branch. After timer1.Stop it calls OpdaterUr, so the button switches to "Start forfra" before the time-out sound plays. The warning logic stays as it is. A restart from 45 plays the warning again at 10, which is what a fresh countdown should do. The summary on the handler now says that the clock stops until it is restarted.

The header comment at the top of the file describes the control's behaviour. I add a sentence about the clock button, the click on the clock, the space bar and the three public methods, so it stays a complete description.

Nothing existing changes for current callers. The form still sets the fonts, colours, sounds and TimerSec before quest, hooks OnQuestDone, and sets Deltagere and disposes as before. quest and TimerSec return the same values. urbtn is created with the components' other controls and lives in knappanel. It is therefore disposed with the control, and the Dispose override needs no change.

A test should pin down the state changes. Show a question with TimerSec 45 and pause: UrKoerer becomes false and the clock text stays at "45". Resume, and UrKoerer is true again. A restart after forcing the clock to zero puts the text back at "45". A question with TimerSec 0 ignores all three calls and keeps the clock and its button hidden. After the back button, none of the calls starts the timer.

@@ -2,7 +2,10 @@
  * Shows one question over the board and runs its answer clock. Setting quest applies the public
  * font and colour fields, fills the labels, loads the question picture and starts the countdown,
  * so those fields and TimerSec must be set before quest. The answer button reveals the answer text
- * and picture, and the back button stops the clock and raises OnQuestDone. The player list given
+ * and picture, and the back button stops the clock and raises OnQuestDone. The clock button next
+ * to the clock, a click on the clock itself or the space bar pauses a running countdown, resumes a
+ * paused one and restarts one that has run out; PauseUr, FortsaetUr and GenstartUr do the same
+ * from code, and a paused clock is drawn darker. The player list given
  * to Deltagere is only hosted here; Dispose hands it back. The countdown plays LydTiSek and
  * LydTimeout through DeltagerUC.SpilLyd.
  */
@@ -56,6 +59,16 @@
         private int fSek = 0;
         private string fLydTiSek = "";
         private string fLydTimeout = "";
+        /// <summary>
+        /// True while the host has stopped the clock with time still left; false while it runs,
+        /// after it has run out, after the back button and before the first question.
+        /// </summary>
+        private bool fPause = false;
+        /// <summary>
+        /// The seconds the current question was shown with, used by a restart; 0 when the
+        /// question has no clock or has been left with the back button.
+        /// </summary>
+        private int fStartSek = 0;
 
         /// <summary>
         /// Owns timer1, so disposing components also disposes the timer.
@@ -69,6 +82,7 @@
         private Panel knappanel;
         private Button svarbtn;
         private Button tilbagebtn;
+        private Button urbtn;
         private Timer timer1;
 
         public QuestionCtrl()
@@ -97,7 +111,8 @@
         /// <summary>
         /// Docking runs from the last-added control backwards, so katlbl takes the top, knappanel
         /// the bottom, spmlbl sits under katlbl, svarlbl above the panel, and billedepb fills what
-        /// is left.
+        /// is left. Inside knappanel the same rule puts svarbtn then tilbagebtn at the left, and
+        /// urlbl at the right edge with urbtn just left of it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +125,7 @@
             this.knappanel = new System.Windows.Forms.Panel();
             this.svarbtn = new System.Windows.Forms.Button();
             this.tilbagebtn = new System.Windows.Forms.Button();
+            this.urbtn = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.knappanel.SuspendLayout();
             this.SuspendLayout();
@@ -142,6 +158,8 @@
             this.urlbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
             this.urlbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.urlbl.Width = 100;
+            this.urlbl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.urlbl.Click += new System.EventHandler(this.urlbl_Click);
             // 
             // billedepb
             // 
@@ -150,6 +168,7 @@
             // 
             // knappanel
             // 
+            this.knappanel.Controls.Add(this.urbtn);
             this.knappanel.Controls.Add(this.urlbl);
             this.knappanel.Controls.Add(this.tilbagebtn);
             this.knappanel.Controls.Add(this.svarbtn);
@@ -177,6 +196,18 @@
             this.tilbagebtn.Text = "Tilbage";
             this.tilbagebtn.Width = 120;
             this.tilbagebtn.Click += new System.EventHandler(this.tilbagebtn_Click);
+            // 
+            // urbtn
+            // 
+            this.urbtn.Dock = System.Windows.Forms.DockStyle.Right;
+            this.urbtn.FlatAppearance.BorderSize = 0;
+            this.urbtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.urbtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.urbtn.TabStop = false;
+            this.urbtn.Text = "Pause";
+            this.urbtn.Visible = false;
+            this.urbtn.Width = 120;
+            this.urbtn.Click += new System.EventHandler(this.urbtn_Click);
             // 
             // timer1
             // 
@@ -211,7 +242,7 @@
         }
 
         /// <summary>
-        /// The answer time in seconds; 0 means no clock.
+        /// The answer time in seconds; 0 or below means no clock and no clock button.
         /// </summary>
         public int TimerSec
         {
@@ -242,9 +273,11 @@
                 {
                     svarbtn.Font = knapfont;
                     tilbagebtn.Font = knapfont;
+                    urbtn.Font = knapfont;
                 }
                 svarbtn.ForeColor = knapcolor;
                 tilbagebtn.ForeColor = knapcolor;
+                urbtn.ForeColor = knapcolor;
                 if (urfont != null) urlbl.Font = urfont;
                 urlbl.ForeColor = urcolor;
 
@@ -254,10 +287,15 @@
                 VisBillede(fQuest.QuestPict);
                 // With TimerSec 45 the clock shows "45" and the first tick shows "44".
                 fSek = fTimerSec;
-                urlbl.Text = fSek.ToString();
-                // A value of 0 or below hides the clock and leaves the timer off.
+                fStartSek = fTimerSec;
+                // A new question is never paused, even if the last one was left paused.
+                fPause = false;
+                // A value of 0 or below hides the clock and its button and leaves the timer off.
                 urlbl.Visible = fTimerSec > 0;
+                urbtn.Visible = fTimerSec > 0;
                 timer1.Enabled = fTimerSec > 0;
+                // Sets the clock text and colour and the button text from the state above.
+                OpdaterUr();
             }
         }
 
@@ -282,6 +320,78 @@
         }
 
         /// <summary>
+        /// True while the clock is counting down.
+        /// </summary>
+        public bool UrKoerer
+        {
+            get { return timer1.Enabled; }
+        }
+
+        /// <summary>
+        /// Stops a running clock with its seconds kept; does nothing when it is not running.
+        /// </summary>
+        public void PauseUr()
+        {
+            if (!timer1.Enabled) return;
+            timer1.Stop();
+            fPause = true;
+            OpdaterUr();
+        }
+
+        /// <summary>
+        /// Lets a paused clock count on from where it stopped; the next tick comes a full second
+        /// later, so part of a second may be given away but never taken. Does nothing unless the
+        /// clock is paused.
+        /// </summary>
+        public void FortsaetUr()
+        {
+            // A pause only starts on a running clock, so fSek is above 0 here.
+            if (!fPause) return;
+            fPause = false;
+            timer1.Start();
+            OpdaterUr();
+        }
+
+        /// <summary>
+        /// Starts the clock again from the seconds the question was shown with, whether it runs,
+        /// is paused or has run out. Does nothing when the question has no clock or has been
+        /// left.
+        /// </summary>
+        public void GenstartUr()
+        {
+            if (fStartSek <= 0) return;
+            fSek = fStartSek;
+            fPause = false;
+            timer1.Stop();
+            timer1.Start();
+            OpdaterUr();
+        }
+
+        /// <summary>
+        /// What the clock button, a click on the clock and the space bar do: pause when running,
+        /// resume when paused, restart when run out.
+        /// </summary>
+        private void SkiftUr()
+        {
+            if (timer1.Enabled) PauseUr();
+            else if (fPause) FortsaetUr();
+            else GenstartUr();
+        }
+
+        /// <summary>
+        /// Shows the seconds left, draws a paused clock darker than urcolor, and names on the
+        /// clock button what a press will do.
+        /// </summary>
+        private void OpdaterUr()
+        {
+            urlbl.Text = fSek.ToString();
+            urlbl.ForeColor = fPause ? ControlPaint.Dark(urcolor) : urcolor;
+            if (timer1.Enabled) urbtn.Text = "Pause";
+            else if (fPause) urbtn.Text = "Fortsæt";
+            else urbtn.Text = "Start forfra";
+        }
+
+        /// <summary>
         /// Shows a picture from the billeder folder when the file is there.
         /// </summary>
         private void VisBillede(string afilnavn)
@@ -303,10 +413,39 @@
             VisBillede(fQuest.AnswerPict);
         }
 
+        private void urbtn_Click(object sender, EventArgs e)
+        {
+            SkiftUr();
+        }
+
+        private void urlbl_Click(object sender, EventArgs e)
+        {
+            // The clock is hidden when the question has none, so this only comes with a clock.
+            SkiftUr();
+        }
+
+        /// <summary>
+        /// Space works the clock while focus is inside the question, instead of pressing again
+        /// whichever button was clicked last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && urbtn.Visible)
+            {
+                SkiftUr();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tilbagebtn_Click(object sender, EventArgs e)
         {
-            // Stopping first means no tick or sound comes after the question is left.
+            // Stopping first, and dropping the start value and the clock button, means no tick
+            // or sound comes after the question is left, not even from a restart.
             timer1.Stop();
+            fPause = false;
+            fStartSek = 0;
+            urbtn.Visible = false;
             if (OnQuestDone != null)
             {
                 OnQuestDone();
@@ -315,7 +454,7 @@
 
         /// <summary>
         /// Counts down once a second: a sound when 10 seconds are left, another at 0, where the
-        /// clock stops.
+        /// clock stops until it is restarted. A paused clock gets no ticks.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -331,6 +470,8 @@
             if (fSek <= 0)
             {
                 timer1.Stop();
+                // The clock button now offers a restart.
+                OpdaterUr();
                 DeltagerUC.SpilLyd(fLydTimeout);
             }
         }
